The operator export always writes every row it reads, so anyone who needs the file for one program or a handful of operators has to cut it down by hand afterwards. Let the code that starts the export say which programs and which operators it wants, either or both, and get only those rows in the file. Stray spaces and letter case in the given values should not matter. Rows that are left out must not be changed in the table either. Starting the export as today, with no choice made, must still give the full file.

The export has one behaviour today: whatever row is current when RowFinalize gets past its guard is formatted and appended. After FinalizeRecord is set, the code goes straight on to the Append step, with no question asked about the row itself. The factory that hands out the form takes only the parent, so a caller has no means of saying that it is interested in part of the table.

That matters because the file is the product of this class. If somebody wants the operators of a single program, the only route is to export everything and strip lines from the text afterwards. The row already carries Program and Operator.Operator as separate values, and those are the two an administrator would most naturally pick by, so I let the caller name a set of each.

The first design question is where to narrow. The table object has a where filter, which looks like the obvious hook, and it would save reading rows that are then dropped. But I would have to build an expression string out of values the caller supplies, in a syntax I would still need to check, with quoting and the storage spelling of the column names to get right. Comparing the loaded record's own values avoids all of that. The price is that every row is still read, which is exactly what a full export costs today.

The second question is where in the row cycle the test belongs. I could skip a row as soon as it is loaded, before any of the row steps run. However, key handling between rows can probably reload the record, and Terminate probably finalizes a pending row too, so a test made early could be out of date by the time a line is written. Putting it in RowFinalize, directly before the Append, means it judges the very record that is about to be formatted, whoever made the call.

The order relative to FinalizeRecord is important. The flag is set to true first and the selection is tested after it. A row left out therefore counts as finished, and a later call for the same row stops at the flag instead of looking at it again. If I returned before setting the flag, the row would stay pending for no good reason.

The main loop needs the same test. After RowFinalize come the three mode tests, and the comment there says that each mode that reports true runs its Insert, Update or Delete on the record. An export probably runs in a plain read mode, but the code allows the others. In delete mode, a narrowed export that only skipped the line would go on to delete a row that never reached the file, which is the worst outcome this option could have. So a row outside the selection skips the database step, handles the pending application events and moves on to the next one.

For the values I keep two HashSet<string> fields built with StringComparer.OrdinalIgnoreCase, one per column. Both the given values and the row's values are trimmed before they meet. Codes like these are often padded in storage, and the caller should not have to know whether that is so here. The normalisation affects the comparison only: the Append call still formats the record's own value, so a padded or lower-case code gets the text it would get in a full export.

The meaning of no choice has to be pinned down. A null or empty collection puts nothing in the set, and an empty set accepts every value. That makes the one-argument way of creating the form behave as it does now, because both sets simply stay empty. It also means that an empty list passed by mistake gives the full file rather than an empty one, which I accept and state in the parameter comments. A null or blank entry inside a list is different: it becomes an empty code and picks the rows whose column is blank.

When both sets are filled, a row must satisfy both. Anything looser would surprise someone asking for one operator within one program, since they would also receive all the other operators of that program. Inside one set the values are alternatives, so two programs give the rows of either.

Take three rows with Program and Operator of FK and OP1, KADRY and OP2, and lower-case fk with trailing spaces and OP3. Under the present lines all three reach Append and the file gets three lines, whatever the caller had in mind. With FK given as the only program, the first row matches directly, the second does not and is passed over, and the third becomes fk after trimming and matches without regard to case. The file gets two lines, for OP1 and OP3.

If op3 is also given as an operator, only the third row passes both tests and the file has one line. In delete mode the first case is just as telling: today the KADRY row would go through Delete after being written, whereas now it is neither written nor deleted, while the two FK rows go through both steps as before.

For callers, the way in is a second form of Provide with the two collections, backed by a constructor that chains to the one taking the parent. The program iExport_1_91 creates this task with Provide( this ) and then calls Run, and that call keeps compiling and keeps its full output. I copy the collections on construction, so a caller that reuses or clears its list afterwards cannot alter a run already set up. I also prefer this to public settable fields, since the choice is then complete before Run is ever called.

Some comments stop being true and have to follow. The file header and the note on IOExport_ADM_Operato both speak of one line per row, the remark in RowInitialize promises exactly one line, and the summary of RowFinalize says the row is written once per row. Each of them now has to allow for a row that is left out.

A test should pin down the unrestricted case first: the one-argument Provide, and the new form with nulls or empty lists, produce a line for every source row. Then it should cover one program, one operator and both together, a padded and differently cased code, and a selection that matches nothing, which has to finish normally with no lines appended. Finally, a run in update or delete mode should show that rows outside the selection are untouched in the table.

@@ -1,6 +1,8 @@
 /*
  * Runs a batch pass over the ADM_Operator_WYKAZ table inside a small modal form and writes one
- * formatted text line per row to an output file whose path comes from the parent's P_Sciezka. Run
+ * formatted text line per selected row to an output file whose path comes from the parent's
+ * P_Sciezka. Rows are selected by the Program and Operator values given when the form is created;
+ * without such values every row is selected. Run
  * builds the ExecutionControl, wires its Flow, FormInitMethod and TerminateMethod callbacks, opens
  * the TextOutputEngine and hands the form to the ExecutionControl; InitializeForm then opens the
  * data source and walks rows from 0 upward through RowLoadData, RowInitialize, RowContent and
@@ -46,10 +48,20 @@
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
-        /// Collects one appended line per row and writes the file in Generate; it is set to null
-        /// after generation, so later uses test it for null first.
+        /// Collects one appended line per selected row and writes the file in Generate; it is set
+        /// to null after generation, so later uses test it for null first.
         /// </summary>
         public KMPRuntime.Report.TextOutputEngine IOExport_ADM_Operato;
+        /// <summary>
+        /// Program values whose rows are exported, trimmed and compared without regard to case.
+        /// While it is empty, rows of every program are exported.
+        /// </summary>
+        private readonly HashSet<string> selectedPrograms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Operator values whose rows are exported, held in the same way as selectedPrograms. A
+        /// row has to satisfy both selections.
+        /// </summary>
+        private readonly HashSet<string> selectedOperators = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Owning program; Run reads its P_Sciezka as the output path, so a form built with the
         /// parameterless constructor needs parent assigned before Run.
@@ -111,6 +123,22 @@
             // is the constructor that leaves the form runnable.
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// Create a new instance of the form that exports only the rows with the given Program
+        /// and Operator values
+        /// </summary>
+        /// <param name="parentControl">Parent form</param>
+        /// <param name="programs">Program values to export, null or empty for every program</param>
+        /// <param name="operators">Operator values to export, null or empty for every operator</param>
+        public Export_ADM_Operator_WYKAZ(iExport_1_91 parentControl, IEnumerable<string> programs, IEnumerable<string> operators)
+            : this(parentControl)
+        {
+            // The values are copied, so a later change to the caller's collections does not
+            // affect the run.
+            FillSelection(selectedPrograms, programs);
+            FillSelection(selectedOperators, operators);
         }
 
         /// <summary>
@@ -220,6 +248,19 @@
         }
 
         /// <summary>
+        /// Create a new instance with the specified parent control that exports only the rows
+        /// with the given Program and Operator values
+        /// </summary>
+        /// <param name="parentControl">Parent form</param>
+        /// <param name="programs">Program values to export, null or empty for every program</param>
+        /// <param name="operators">Operator values to export, null or empty for every operator</param>
+        /// <returns>New form instance</returns>
+        public static Export_ADM_Operator_WYKAZ Provide(iExport_1_91 parentControl, IEnumerable<string> programs, IEnumerable<string> operators)
+        {
+            return new Export_ADM_Operator_WYKAZ(parentControl, programs, operators);
+        }
+
+        /// <summary>
         /// Called once after all the iterations of the task are complete. Deactivates the task
         /// </summary>
         public virtual void TaskFinalize()
@@ -239,7 +280,7 @@
         public virtual void RowInitialize()
         {
             // Per-row start: clearing FinalizeRecord below re-arms RowFinalize so it writes
-            // exactly one line for this row.
+            // one line for this row, or none when the row is not selected.
             recordInitControl.Visible = false;
 
             executionControl.FinalizeRecord = false;
@@ -259,7 +300,58 @@
         }
 
         /// <summary>
-        /// Write the current row to the text export once per row
+        /// Copy the given values into a selection
+        /// </summary>
+        /// <param name="selection">Selection to fill</param>
+        /// <param name="values">Values to copy; null leaves the selection empty</param>
+        private static void FillSelection(HashSet<string> selection, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (string value in values)
+            {
+                selection.Add(NormalizeCode(value));
+            }
+        }
+
+        /// <summary>
+        /// Bring a Program or Operator value to the form used for comparison
+        /// </summary>
+        /// <param name="value">Value from the caller or from the current row</param>
+        /// <returns>The value without surrounding spaces, empty for null</returns>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Check one value of the current row against a selection
+        /// </summary>
+        /// <param name="selection">Selection to test against</param>
+        /// <param name="value">Value of the current row</param>
+        /// <returns>True if the selection is empty or contains the value</returns>
+        private static bool IsInSelection(HashSet<string> selection, string value)
+        {
+            return selection.Count == 0 || selection.Contains(NormalizeCode(value));
+        }
+
+        /// <summary>
+        /// Check whether the current row belongs to the export
+        /// </summary>
+        /// <returns>True if both the Program and the Operator of the row are selected</returns>
+        private bool IsRowSelected()
+        {
+            // The record itself is tested rather than a remembered result, so the answer always
+            // fits the row that is about to be written or changed.
+            return IsInSelection(selectedPrograms, tableADM_Operator_WYKAZ.Program)
+                && IsInSelection(selectedOperators, tableADM_Operator_WYKAZ.Operator.Operator);
+        }
+
+        /// <summary>
+        /// Write the current row to the text export once per row, provided the row is selected
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -273,6 +365,13 @@
             }
 
             executionControl.FinalizeRecord = true;
+
+            // A row outside the selection gets no line. FinalizeRecord is already set here, so
+            // the row counts as finished and a further call does not look at it again.
+            if (!IsRowSelected())
+            {
+                return;
+            }
 
             // Each column is formatted by Language.Str with its own mask string, the date with
             // DD/MM/YYYYZ and the time with HH:MM:SS, in field order Program through Pole_10. Both
@@ -692,6 +791,14 @@
                 RowContent();
 
                 RowFinalize();
+
+                // A row that is not exported is not changed in the table either; only the
+                // application events are handled before the next row.
+                if (!IsRowSelected())
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
 
                 // After the line is written, the three mode tests are checked independently, so
                 // each mode that reports true runs its Insert, Update or Delete call on the
